A barrier is meant to break once and drop exactly one pickup, but nothing stops it from reacting again once it is broken. If two enemy projectiles touch it in the same physics step, it can break twice. That means two break sounds, the debris released twice, and two items spawned. Also, if the barrier breaks while its movement loop is waiting, the loop can still play the entry sound for a barrier that is already hidden. Once a barrier has broken, it should ignore further hits, stop moving at once and stay silent apart from its break sound.

Today the barrier relies on two side effects of OnBreak to shut itself down. Setting speed to 0 ends the movement loop in Start, and disabling cld is expected to stop further collisions. The comment above that line says so directly: disabling the collider stops further hits, so each barrier drops one item. Neither side effect covers every way the barrier can still react after breaking.

The collision side is the one that costs the player something. OnCollisionEnter2D checks the depth with IsClosedZ, looks for a Projectile from another gang, and then does everything in one go. It shows the hit vfx, calls OnBreak, picks a random ItemType and instantiates the item from ItemManager. Nothing in that path asks whether the barrier is already broken. Collision callbacks gathered for the same physics step are probably still delivered after the collider is disabled inside the first one. So two projectiles arriving together can each run the whole path.

Take two enemy projectiles hitting in one step, where Random.Range returns 3 for the first and 5 for the second. The barrier plays onBreakSfx twice and calls breakVfx.Release twice. It schedules the same Destroy calls twice and leaves two pickups, items 3 and 5, where the design clearly intends one.

The movement loop has a smaller version of the same gap. Its while condition is only checked at the top, but the entry sound check sits after the yield on WaitForSeconds. Suppose the barrier is still just outside the border when a projectile breaks it during that wait, so isInScreenBorder is false. When the wait ends, the loop goes straight to the sound check. IsInScreen can be true by then, because the last Translate already carried it across the edge. In that case aus.Play() fires for a barrier whose art has just been turned off. Only after that does the loop notice speed is 0 and stop.

I want one explicit state for "this barrier has broken" instead of inferring it from speed or from cld.enabled. The code suggests two alternatives. One is testing speed == 0 as the broken signal, but a barrier can legitimately start with speed 0 and still be breakable, so that would mix two meanings. The other is testing cld.enabled at the top of the callback. That ties the logic to a component another script might toggle, and it says nothing about why. A private isBroken flag is clear and local, and it touches none of the public fields that other code uses. The lookup over all Barrier objects, the barrels list in the generator and the hit field read by the avatar controller all keep working as before.

The flag is set as the first thing OnBreak does, before speed, art, the sound, the collider and the debris are handled. OnCollisionEnter2D returns at its very top when the flag is set, even before the depth check. A late contact then shows no vfx, triggers no break and spawns no item. What the second projectile then does is up to the projectile's own handling, which probably treats the barrier like any other collider. OnBreak gets the same guard itself, so the break sound, the debris release and the delayed destroys happen once even if it were ever reached another way. The existing line that sets speed to 0 stays, because other code may read speed.

In Start, the while condition also tests the flag. Right after the yield, the loop checks isBroken and breaks out before the sound check. In the wait example above, the loop now leaves without calling aus.Play(). The final yield return null after the loop still runs as before. The comments above the loop and above the collider line have to change, because they currently say speed alone ends the loop and the collider alone limits the barrier to one item. The header comment gains a sentence stating the break-once rule.

Some cases stay as they are. A barrier that never breaks behaves exactly as today. It slides while speed is non-zero, plays its sound once on entering the screen, and is hit normally. A single hit gives the same sequence of vfx, break, random item and destroys as today. A projectile from the same gang, or one on another row, is still ignored before anything else happens, only now after the broken check instead of first.

A test should hit one barrier with two enemy projectiles in the same step and assert that exactly one item is instantiated and onBreakSfx plays once. A second test should start a moving barrier just outside the border and break it while the coroutine is waiting. It should assert that aus.Play() is never called and that the coroutine ends. A plain single hit should still produce one item and one break sound.

@@ -2,7 +2,8 @@
  * A breakable obstacle that can slide left across the stage. It plays its sound once when it first
  * enters the camera view. When a projectile from another gang hits it at a nearby depth, it breaks
  * and spawns a random pickup. Its z is kept equal to its y, so the depth check in IsClosedZ
- * compares rows on the road.
+ * compares rows on the road. A barrier breaks at most once: after that it ignores further hits,
+ * stops moving and no longer plays its entry sound.
  */
 using System;
 using System.Collections;
@@ -18,18 +19,29 @@
     [SerializeField] DebrisVfx breakVfx;
     public Projectile hit;
     bool isInScreenBorder;
+    // Set by OnBreak. Collision callbacks and the movement loop check it, so a hit that arrives
+    // in the same physics step as the breaking one, or a step that was already waiting, does
+    // nothing more.
+    bool isBroken;
 
     IEnumerator Start()
     {
         InitBorder();
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
         // Each step moves by speed times the fixed step and then waits that long. OnBreak sets
-        // speed to 0, which ends the loop.
-        while (speed != 0)
+        // speed to 0 and marks the barrier broken, which ends the loop.
+        while (!isBroken && speed != 0)
         {
             transform.Translate(Vector3.left * speed * Time.fixedDeltaTime);
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
             yield return new WaitForSeconds(Time.fixedDeltaTime);
+
+            // The barrier may have broken during the wait. It is hidden by then, so it must not
+            // announce itself on screen.
+            if (isBroken)
+            {
+                break;
+            }
 
             // The flag limits the sound to the first step inside the screen border that InitBorder
             // captured.
@@ -44,6 +56,12 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A barrier that is already broken has dropped its item; contacts still reported for it
+        // in the same physics step must not break it again.
+        if (isBroken)
+        {
+            return;
+        }
         // Colliders more than closedZ away in depth are ignored, so projectiles on another row
         // pass by.
         if (!IsClosedZ(collision.collider.transform.position.z))
@@ -71,10 +89,18 @@
 
     void OnBreak(bool isLeft)
     {
+        // The flag makes a second call harmless, so the break sound, the debris and the delayed
+        // destroys happen once.
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
         speed = 0;
         art.enabled = false;
         aus.PlayOneShot(onBreakSfx);
-        // Disabling the collider stops further hits, so each barrier drops one item.
+        // Disabling the collider stops later hits; together with isBroken, each barrier drops one
+        // item even when several contacts arrive in the same physics step.
         cld.enabled = false;
         breakVfx.transform.parent = null;
         breakVfx.gameObject.SetActive(true);
